The simulated two-state actuator claims to be fully activated before it is. A move to the activated limit switch that the caller does not wait for is reported as finished at once. Stopping it halfway leaves the claim standing, and homing keeps an old one until the motor is homed. A hand gripper stopped on its way still takes or leaves its plate.

The activated state should hold only when the motor rests at that limit switch. A gripper move that is cut short or replaced should leave the plates alone and say so in the log. Completed moves should behave as today.

The simulated actuator keeps its state in IsFullyActivated, a plain property with a private setter. MoveAbsolute sets it to false before it hands the position to the motor, and MoveToLimitSwitch sets it to direction == GetDirection(true) as soon as MoveAbsolute returns. That assignment is the only thing that ever makes the property true, and nothing about it asks whether the motor has arrived. It records where the motor was sent, not where it is.

With wait set to true the two mostly coincide, because the motor call should come back only when the travel is over. With wait set to false they do not. Take an actuator whose activation position is not inverted, at rest in the deactivated state, and call MoveToLimitSwitch(true, double.NaN, double.NaN, false). The call returns while the motor is presumably still travelling, and IsFullyActivated is already true. A caller that polls the property to learn when the drawer is out gets its answer too early.

Stop makes it worse, since it only forwards to the motor. If the same move is stopped halfway, IsFullyActivated stays true although the motor rests somewhere between the two switches, and it stays so until the next move. A waited move has a related fault: if another thread calls Stop while SetValue(true) is blocked, the motor call presumably returns early, the assignment still runs, and the actuator again claims a state it never reached.

The gripper inherits this. After its move SetValue calls PlateSimulation.GripperMoved(activate) whenever the device is TwoStateArmBase, with no regard to how the move ended. A gripper that is stopped while closing therefore still takes the plate in the simulation, and one stopped while opening still leaves it. The simulated plates then disagree with the simulated motor, which is precisely the situation a simulated instrument should help people examine.

I want IsFullyActivated to be an answer computed from two facts: the last move went to the activated limit switch and was not cut short, and the motor is no longer moving. The first fact has to be remembered here, in a flag I call _sentToActivated. The second is already available, because the class uses _motor.IsMoving() for its own IsMoving. The property stays a public bool with a getter, so readers of it need no change.

The alternative the code suggests is to settle the state in the motor's MotionStopped event. I prefer not to. That would rest on the event being raised for every move, including one that starts where it ends, and on its being raised before a waited call returns. It would also still need a way to tell an arrival from a stop. Asking the motor when the property is read needs none of that, and it cannot get stuck at false because an event did not come.

The remembered fact must not be set by a move that has been overtaken. For that I number the moves. Every move and every interruption goes through LeaveLimitSwitch, which clears the flag and increments the number under a lock. GoToLimitSwitch keeps the number it was given, runs the motor, and sets the flag only if the number is still the same. A plain "stopped" flag would be simpler, but a second move starting while the first is still waiting would have to reset it, and the first would then take itself for completed. With a number, the older move simply finds that it is no longer the latest.

Stop has to be careful in two ways. It should count as an interruption only if the motor is moving, because stopping an actuator that already rests at its limit switch must not make it forget its state. It also has to register the interruption before it stops the motor; otherwise a blocked SetValue on another thread could wake up, find its number unchanged and record an arrival. If the motor happens to arrive in the instant between the check and the stop, the move counts as cut short, and I accept that as the cautious answer.

The order of the two questions inside the property matters as well. I read the flag first and ask the motor afterwards. The other way round, the motor could be found at rest, a move without waiting could then start and set the flag, and the property would report an arrival at the very start of the travel. I also ask the motor outside the lock, because a handler running inside the motor may itself read this property, and holding my lock across a call into the motor invites a deadlock.

With this in place the first example gives different values. Right after MoveToLimitSwitch(true, double.NaN, double.NaN, false) the flag is set but the motor is moving, so IsFullyActivated is false; when the motor comes to rest it becomes true with no further call. If Stop comes halfway, the flag is cleared and the property stays false at rest. An uninterrupted SetValue(true) still ends with true, and SetValue(false) with false. For an actuator whose activation position is "inverted", the comparison with GetDirection(true) is kept, so there the lower switch is the activated one.

SetValue uses the result of GoToLimitSwitch directly instead of reading IsFullyActivated afterwards. The property cannot tell a completed deactivation from an interrupted one, since it is false in both cases, while the gripper needs the distinction in both directions. When the move was cut short or replaced, SetValue writes an information line and returns before the gripper part. I do not throw: SetValue does not throw for this today, and whoever called Stop did so on purpose. Home also clears the state before the motor starts homing, so an old activated state does not survive into the homing travel, and it then deactivates through SetValue(false) as before.

Some things stay as they are. MoveAbsolute called with a position that happens to equal a limit still does not count as activated, because only a move aimed at a limit switch does. Code that casts to this class to simulate a manual push of the drawer, as the driver tests do, goes through Push, which I have no reason to alter. What remains to be checked is the motor simulator itself: IsMoving() should be true by the time an unwaited MoveAbsolute returns and false once a waited one does. If the motor starts with a small delay, the property could briefly be true too early, which is still no worse than now.

A test should pin down four things: an unwaited move to the activated switch reads false during travel and true after Wait(); a move stopped on the way reads false at rest; Stop on an actuator already at its activated switch leaves it true; and a TwoStateArmBase actuator stopped during SetValue leaves the simulated plates untouched, while a completed one moves them as it does now. The first two are worth repeating with an inverted activation position, since there the directions swap.

@@ -19,6 +19,13 @@
     private readonly TsActuatorSetting _setting;
     private readonly MotorSimulator _motor;
     private readonly ICSWLogger _logger;
+    private readonly object _stateLock = new();
+
+    // counts the moves and their interruptions, so that a move can tell whether it is still the latest one
+    private int _moveNumber;
+
+    // whether the latest move went to the limit switch of the activated state and was not cut short
+    private bool _sentToActivated;
 
     public TwoStateActuatorSimulator(TsActuatorSetting setting, ICSWLogger logger)
     {
@@ -39,7 +46,24 @@
     // the simulated actuator has no errors of its own
     public event OneValueHandler<MotorErrorCode> MotorErrorOccurred { add { } remove { } }
 
-    public bool IsFullyActivated { get; private set; }
+    /// <summary>
+    ///     True when the motor rests at the limit switch of the activated state: not while it still travels
+    ///     there, and not after a stop on the way.
+    /// </summary>
+    public bool IsFullyActivated
+    {
+        get
+        {
+            bool sentToActivated;
+            lock (_stateLock)
+            {
+                sentToActivated = _sentToActivated;
+            }
+
+            // the motor is asked last, so that a move starting meanwhile is not taken for a finished one
+            return sentToActivated && !_motor.IsMoving();
+        }
+    }
 
     public bool IsHomed => _motor.Homed;
 
@@ -72,6 +96,7 @@
     /// </summary>
     public void Home()
     {
+        LeaveLimitSwitch();
         _motor.Home();
         SetValue(false);
     }
@@ -85,8 +110,14 @@
     public void SetValue(bool activate)
     {
         _logger.LogInfo($"{this}, SetValue {(activate ? "activated" : "de-activated")} position");
-        MoveToLimitSwitch(GetDirection(activate), double.NaN, double.NaN, true);
+        if (!GoToLimitSwitch(GetDirection(activate), double.NaN, double.NaN, true))
+        {
+            _logger.LogInfo($"{this}, SetValue did not complete the move to the {(activate ? "activated" : "de-activated")} position");
+            return;
+        }
+
         // the hand's gripper (its motor is the TwoStateArmBase device, as HandModule reads its diagnostics)
+        // takes or leaves a plate only when its move is complete
         if (_setting.DeviceType == DeviceType.TwoStateArmBase)
         {
             PlateSimulation.GripperMoved(activate);
@@ -98,17 +129,29 @@
     /// </summary>
     public void MoveToLimitSwitch(bool direction, double velocity, double acceleration, bool wait)
     {
-        MoveAbsolute(direction ? _motor.MaxTravel : _motor.MinTravel, velocity, acceleration, wait);
-        IsFullyActivated = direction == GetDirection(true);
+        GoToLimitSwitch(direction, velocity, acceleration, wait);
     }
 
     public void MoveAbsolute(double position, double velocity, double acceleration, bool wait)
     {
-        IsFullyActivated = false;
+        LeaveLimitSwitch();
         _motor.MoveAbsolute(position, velocity, acceleration, wait);
     }
 
-    public void Stop() => _motor.Stop();
+    /// <summary>
+    ///     Stops the motor. A move that is still under way does not reach its limit switch; an actuator at rest
+    ///     keeps its state.
+    /// </summary>
+    public void Stop()
+    {
+        // before the motor stops, as a waiting move returns as soon as it does
+        if (_motor.IsMoving())
+        {
+            LeaveLimitSwitch();
+        }
+
+        _motor.Stop();
+    }
 
     public void Wait() => _motor.Wait();
 
@@ -132,5 +175,38 @@
         ChangeStateRequested?.Invoke(this, false);
     }
 
+    /// <summary>
+    ///     Sends the motor to the upper (<paramref name="direction" /> true) or the lower limit switch.
+    /// </summary>
+    /// <returns>False if the move was stopped or replaced by another one before the motor call returned.</returns>
+    private bool GoToLimitSwitch(bool direction, double velocity, double acceleration, bool wait)
+    {
+        int move = LeaveLimitSwitch();
+        _motor.MoveAbsolute(direction ? _motor.MaxTravel : _motor.MinTravel, velocity, acceleration, wait);
+
+        lock (_stateLock)
+        {
+            if (move != _moveNumber)
+            {
+                return false;
+            }
+
+            _sentToActivated = direction == GetDirection(true);
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Clears the activated state, for a new move or for one that is cut short, and returns the new move number.
+    /// </summary>
+    private int LeaveLimitSwitch()
+    {
+        lock (_stateLock)
+        {
+            _sentToActivated = false;
+            return ++_moveNumber;
+        }
+    }
+
     private bool GetDirection(bool activate) => _setting.ActivationPosition == "inverted" ? !activate : activate;
 }
